When a measurement has an axis lock, the label gives only the level distance or the height, but the line still runs diagonally from end to end. The number therefore belongs to a length that is not drawn, and the label sits on a line that is longer than it says. For a locked measurement, please draw the length that is actually measured, put the label on it, and show in a visually lighter way how it connects to the other end. Measurements without a lock should look as they do now, and the lengths shown should not change.

Update sets the two points of `_line` to `from` and `to` whatever `_axisLock` says, and it puts the label halfway between those two points. Only afterwards does it look at the lock, in the switch that computes `metres`. The drawing and the number therefore come from two separate ideas of what is measured. They agree when there is no lock, and for a locked measurement they agree only when the ends happen to be aligned along the locked direction.

Take `from` at (0, 1, 0) and `to` at (3, 5, 0), with a horizontal lock. Today the line goes straight between these points and is 5 metres long, and the label sits at (1.5, 3, 0). The switch drops the y component, so `metres` is 3, and a user on inches reads "118.1 in" on a line whose real length is about 196.9 inches. With a vertical lock the same diagonal carries "157.5 in", because `metres` is then 4. Nothing in the scene tells the user which length is meant.

The cure is to work out first where the measured length ends, and to derive everything else from that point. For a horizontal lock it is the other end's x and z at the height of `from`. For a vertical lock it is the other end's y directly above or below `from`. Otherwise it is `to` itself. The line, the label position and `metres` can then all use that one point, so the number cannot drift away from the line that carries it.

With the same two ends and a horizontal lock, the line then runs from (0, 1, 0) to (3, 1, 0), the label moves to (1.5, 1, 0), and the text is still "118.1 in". With a vertical lock the line ends at (0, 5, 0), the label sits at (0, 3, 0), and the text is still "157.5 in". Without a lock the measured end equals `to`, so the line and the label stay where they are today. Taking the magnitude of a purely vertical vector instead of `Mathf.Abs` could differ in the last float digit at most, which is far below the one decimal the label prints.

On its own, the measured line would leave the other end hanging in the air, so a second line has to join the two. I could give `_line` a third point, but then both legs would look the same and the user would again have to guess which one the label describes. A separate `LineRenderer` at half the width keeps the measured leg dominant. It needs its own child object, because a `GameObject` holds only one `LineRenderer`. I create it in LinkTo only for the two locks, so an unlocked measurement gains no extra object.

When the ends are already level under a horizontal lock, or directly above each other under a vertical one, the connecting line has no length. In that case I switch its renderer off, and since Update decides this on each pass, it comes back once the ends move apart. The opposite extreme is a vertical lock with both ends at the same height: the measured leg shrinks to a point at `from`, the label shows zero there, and the connecting line spans the whole distance. That is a truthful picture of a height of zero.

The class comment promises a line from end to end, which stops being true for locked measurements, so it has to describe both cases. The list entry highlights the measurement object, and the connecting line becomes a child of it, as the label already is. Both legs stay inside the box spanned by the two ends, so the highlighted area probably changes little, but it is worth checking in the scene. Callers that ask `HasEstablishedLink` are not affected, because I leave the link itself alone.

A test should place two ends that differ in both height and level position, and check the points of the line, the label position and the text for each lock. It should also check that an unlocked measurement has only one line, and that the connecting line is disabled when the ends are aligned and enabled again after one of them moves.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// One end of a measurement. The end whose setup names the other end (its linked viewer) links to
-    /// the measurement between them once that end is in the space: a line from end to end with a label
-    /// giving the length (along its axis lock: level for a horizontal lock, the height for a vertical
-    /// one) in centimetres or, as the user's settings say, inches, kept up to date as the ends move.
+    /// the measurement between them once that end is in the space: a line along the measured length with
+    /// a label giving it in centimetres or, as the user's settings say, inches, kept up to date as the
+    /// ends move. Without an axis lock the line runs from end to end. With one it runs level (horizontal
+    /// lock) or upright (vertical lock) from this end, and a thinner line joins it to the other end.
     /// That measurement is what the handle's list entry highlights.
     /// </summary>
     public class MeasurementHandleViewer : ContentViewerBase
@@ -29,6 +30,8 @@
         private Transform _otherEnd;
         private MeasurementAxisLock _axisLock;
         private LineRenderer _line;
+        /// <summary>Joins the measured length to the other end; only there with an axis lock.</summary>
+        private LineRenderer _offsetLine;
         private TMP_Text _label;
 
         public void Link(GameObject measuredObject)
@@ -63,12 +66,31 @@
             measurement.transform.SetParent(transform, false);
             _line = measurement.AddComponent<LineRenderer>();
             _line.positionCount = 2;
+            if (_axisLock == MeasurementAxisLock.HORIZONTAL_IN_WORLD || _axisLock == MeasurementAxisLock.VERTICAL_IN_WORLD)
+            {
+                var offset = new GameObject("Offset");
+                offset.transform.SetParent(measurement.transform, false);
+                _offsetLine = offset.AddComponent<LineRenderer>();
+                _offsetLine.positionCount = 2;
+                _offsetLine.widthMultiplier = _line.widthMultiplier * 0.5f;
+            }
             var label = new GameObject("Label");
             label.transform.SetParent(measurement.transform, false);
             _label = label.AddComponent<TextMeshPro>();
             Link(measurement);
             Update();
         }
+
+        /// <summary>
+        /// Where the measured length ends when it starts at <paramref name="from"/>: level with the start
+        /// for a horizontal lock, straight above or below it for a vertical one, else at the other end.
+        /// </summary>
+        private static Vector3 GetMeasuredEnd(Vector3 from, Vector3 to, MeasurementAxisLock axisLock) => axisLock switch
+        {
+            MeasurementAxisLock.HORIZONTAL_IN_WORLD => new Vector3(to.x, from.y, to.z),
+            MeasurementAxisLock.VERTICAL_IN_WORLD => new Vector3(from.x, to.y, from.z),
+            _ => to,
+        };
 
         private void Update()
         {
@@ -79,16 +101,17 @@
             Vector3 from = _viewerRoot != null ? _viewerRoot.transform.position : transform.position;
             Vector3 to = _otherEnd.position;
             _line.SetPosition(0, from);
-            _line.SetPosition(1, to);
-            _label.transform.position = (from + to) / 2f;
+            Vector3 measuredEnd = GetMeasuredEnd(from, to, _axisLock);
+            _line.SetPosition(1, measuredEnd);
+            _label.transform.position = (from + measuredEnd) / 2f;
+            if (_offsetLine != null)
+            {
+                _offsetLine.enabled = measuredEnd != to;
+                _offsetLine.SetPosition(0, measuredEnd);
+                _offsetLine.SetPosition(1, to);
+            }
 
-            Vector3 span = to - from;
-            float metres = _axisLock switch
-            {
-                MeasurementAxisLock.HORIZONTAL_IN_WORLD => new Vector3(span.x, 0f, span.z).magnitude,
-                MeasurementAxisLock.VERTICAL_IN_WORLD => Mathf.Abs(span.y),
-                _ => span.magnitude,
-            };
+            float metres = (measuredEnd - from).magnitude;
             bool inches = SynergyStateManager.GetSingleton<SynergyBackendUserSettings>(false)?.UsingInches.Value ?? false;
             _label.text = inches
                 ? (metres / 0.0254f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " in"
